The DTX import draws the measure grid twice: once for the empty 8-measure fallback when the chosen part has no chart, and again after a real import. Both copies hold the same sub-line loop and the same label and measure-line loop, each with its own first-measure special case and hand-built zero padding. They have already drifted slightly in their comments, and any fix to grid drawing must now be made in two places. The grid should be drawn by one shared piece of code, with identical output on screen for both paths.

The import handler ends in one of two ways. If no level header was found for the chosen part, it sets up an empty chart of eight measures in 4/4. Otherwise it imports the measures it read. Both endings finish by drawing the same three things on the canvas. First come the thin sub-lines inside each measure. Then come the three-digit measure number labels and the thick measure lines. The fallback copy loops to a literal 8, and the import copy loops to GLOBAL.MaxLineNum. Apart from that bound and a few comments, the two blocks are the same code, each about fifty lines long.

Inside each copy there is more duplication. The sub-line loop branches on i == 0. The only difference between the branches is whether the position starts at 0 or at GLOBAL.LinePos[i - 1].Pos, so the 0.5 and 0.15 calls to DrawLine appear four times per copy. The label loop has a similar i == 0 branch for the label's vertical position. It also builds the zero-padded label by hand from "00" and "0" with Insert, in three cases. Multiplied over two copies, that is a lot of code for a single idea, and a change to one copy is easy to forget in the other. The comments already differ: only the fallback copy explains the integer division and the label centring.

I want one private method on MainWindow that takes the number of measures and draws the sub-lines, labels and measure lines for measures 0 to lineNum - 1. It uses whatever GLOBAL.LinePos, GLOBAL.BarDistance and GLOBAL.SmallBarDis hold at the time. The fallback path calls it with 8 and the import path calls it with GLOBAL.MaxLineNum. I give it a DTX-specific name so it cannot collide with a more general drawing helper elsewhere in the partial class. Nothing outside this handler needs to call it.

I leave the rest of both paths where it is. That includes the canvas height and tateRect/tateLine adjustment that comes just before each grid block. It also includes the import path's reallocation of GLOBAL.SmallBar[i], which must happen before any sub-line is stored. I considered moving the canvas-height code into the helper too. But it is a separate concern, the two copies name their variables differently, and leaving it keeps the shared method about the grid alone. The comment saying the canvas height matches the empty case stays true, because that code does not change.

The two i == 0 branches collapse into a start position. It is 0 for the first measure and GLOBAL.LinePos[i - 1].Pos for every later one. For a sub-line the old first-measure value was GLOBAL.BarDistance / GLOBAL.SmallBarDis * (j + 1). Adding 0 to it gives the same value. The division still happens before the multiply, so the dropped remainder is unchanged, and I keep the comment that says so.

The label position needs more care. The old first-measure label was GLOBAL.LinePos[0].Pos / 2 - 40. The old later-measure label was GLOBAL.LinePos[i - 1].Pos + (GLOBAL.LinePos[i].Pos - GLOBAL.LinePos[i - 1].Pos) / 2 - 40. With a start position of 0, the second formula becomes 0 + (GLOBAL.LinePos[0].Pos - 0) / 2 - 40. That is the same integer as the first. So one expression, startPos + (GLOBAL.LinePos[i].Pos - startPos) / 2 - 40, covers every measure.

Take an imported chart whose measure 0 has length 1.0 and measure 1 has length 0.75. The positions come out as 192 and 336. Under the current lines, the label for measure 0 goes at 192 / 2 - 40 = 56. The label for measure 1 goes at 192 + (336 - 192) / 2 - 40 = 224. Under the shared method, measure 0 has startPos 0 and gets 0 + 192 / 2 - 40 = 56. Measure 1 has startPos 192 and gets 192 + 144 / 2 - 40 = 224. The first sub-line of measure 1 is at 192 + GLOBAL.BarDistance / GLOBAL.SmallBarDis in both versions.

Since the position arithmetic feeds int locals and the existing DrawLine and DrawText argument slots, its type has to stay the same. The current code already assigns GLOBAL.LinePos[i - 1].Pos plus an int product to an int local without a cast. So Pos converts to int implicitly, and an int startPos yields the same int expressions as before.

For the label text I use i.ToString("000"). For 0 to 9 the old code produced "00" followed by the digit: 7 gives "007". For 10 to 99 it produced "0" followed by the number: 42 gives "042". From 100 up it produced the plain number: 123 gives "123". The "000" format gives exactly these strings for any non-negative value below 1000. The fallback only reaches 7. On the import side, the measure count is probably capped well below 1000 by the import's fixed-size tables, so padding to three digits never truncates or changes a label. I keep the existing comment with its 7 and 42 examples.

Draw order matters on a canvas, because later children are painted over earlier ones. Today every sub-line for every measure is drawn first, and only then the labels and measure lines. If I merged the two loops into one per-measure loop, the sub-lines of measure 2 would land on top of the label and bar of measure 1. To keep the picture and the hit-testing order exactly as they are, the helper keeps two separate loops over the measures, in the current order.

The fallback path has one subtlety. It does not reallocate GLOBAL.SmallBar[i]. It writes into whatever arrays the previous chart left behind, sized for at least GLOBAL.SmallBarDis entries. With 4/4 measures the sub-line count is GLOBAL.SmallBarDis, the same as today. Because the helper computes the count with the same (int)((double)Bunshi / Bunbo * SmallBarDis) expression, the fallback stores the same number of lines into the same slots. The same goes for GLOBAL.LineLabel and GLOBAL.Bar, which are assigned by index just as before.

No caller outside the handler changes. The constructor and the save and load handlers keep using GLOBAL.noteInfo and the other globals as they do now. The helper only fills GLOBAL.SmallBar, GLOBAL.LineLabel and GLOBAL.Bar with the same objects the inline loops produced. The existing comments move with the code. The note about the 0.5 and 0.15 sub-lines, the integer division, the zero padding and the centring offset all describe the helper, and no comment at the two call sites becomes false.

A test should open a DTX file with mixed measure lengths, such as one 1.0 measure followed by one 0.75 measure. It should record the endpoints of every sub-line, the position and text of every label and the position of every measure line, and check them against the values computed above. A second case should open a file with no level header for the chosen part and check that exactly eight labels "000" to "007" and eight measure lines appear at multiples of the 4/4 spacing. Both cases should also confirm that the canvas children appear in the same order as before: all sub-lines first, then alternating labels and measure lines.

@@ -271,59 +271,7 @@
                         }
 
                         //小節線
-                        for (i = 0; i < 8; i++) {
-                            // Each measure draws Bunshi/Bunbo*SmallBarDis sub-lines. Every
-                            // (SmallBarDis/4)-th one is drawn at 0.5 instead of 0.15.
-                            for (j = 0; j < (int)((double)GLOBAL.LinePos[i].Bunshi / GLOBAL.LinePos[i].Bunbo * GLOBAL.SmallBarDis); j++) {
-                                if (i == 0) {
-                                    // BarDistance/SmallBarDis is an integer division done before
-                                    // the multiply, so any remainder is dropped from every step.
-                                    int tmpint = GLOBAL.BarDistance / GLOBAL.SmallBarDis * (j + 1);
-                                    if ((j + 1) % (GLOBAL.SmallBarDis / 4) == 0) {
-                                        GLOBAL.SmallBar[i][j] = DrawLine(0, tmpint, 300, tmpint, 0.5, 2);
-                                    }
-                                    else {
-                                        GLOBAL.SmallBar[i][j] = DrawLine(0, tmpint, 300, tmpint, 0.15, 2);
-                                    }
-                                }
-                                else {
-                                    int tmpint = GLOBAL.LinePos[i - 1].Pos + GLOBAL.BarDistance / GLOBAL.SmallBarDis * (j + 1);
-                                    if ((j + 1) % (GLOBAL.SmallBarDis / 4) == 0) {
-                                        GLOBAL.SmallBar[i][j] = DrawLine(0, tmpint, 300, tmpint, 0.5, 2);
-                                    }
-                                    else {
-                                        GLOBAL.SmallBar[i][j] = DrawLine(0, tmpint, 300, tmpint, 0.15, 2);
-                                    }
-                                }
-                            }
-                        }
-                        for (i = 0; i < 8; i++) {
-                            String lineNumStr;
-                            // The label is zero-padded to three digits: 7 becomes "007" and 42
-                            // becomes "042".
-                            if (i < 10) {
-                                lineNumStr = "00";
-                                lineNumStr = lineNumStr.Insert(2, i.ToString());
-                            }
-                            else if (i < 100) {
-                                lineNumStr = "0";
-                                lineNumStr = lineNumStr.Insert(1, i.ToString());
-                            }
-                            else {
-                                lineNumStr = i.ToString();
-                            }
-
-                            
-                            if (i == 0) {
-                                // The label is centred in its measure, shifted up 40 to allow for
-                                // the text size.
-                                GLOBAL.LineLabel[i] = DrawText(100, GLOBAL.LinePos[0].Pos / 2 - 40, lineNumStr, 60, 0.05, Brushes.White, 1);
-                            }
-                            else {
-                                GLOBAL.LineLabel[i] = DrawText(100, GLOBAL.LinePos[i - 1].Pos + (GLOBAL.LinePos[i].Pos - GLOBAL.LinePos[i - 1].Pos) / 2 - 40, lineNumStr, 60, 0.05, Brushes.White, 1);
-                            }
-                            GLOBAL.Bar[i] = DrawLine(0, GLOBAL.LinePos[i].Pos, 300, GLOBAL.LinePos[i].Pos, 2, 2);
-                        }
+                        DrawDtxMeasureLines(8);
 
                         //情報のクリア
                         GLOBAL.FileName = "";
@@ -567,51 +515,7 @@
                     }
 
                     //小節線
-                    for (i = 0; i < GLOBAL.MaxLineNum; i++) {
-                        for (j = 0; j < (int)((double)GLOBAL.LinePos[i].Bunshi / GLOBAL.LinePos[i].Bunbo * GLOBAL.SmallBarDis); j++) {
-                            if (i == 0) {
-                                int tmpint = GLOBAL.BarDistance / GLOBAL.SmallBarDis * (j + 1);
-                                if ((j + 1) % (GLOBAL.SmallBarDis / 4) == 0) {
-                                    GLOBAL.SmallBar[i][j] = DrawLine(0, tmpint, 300, tmpint, 0.5, 2);
-                                }
-                                else {
-                                    GLOBAL.SmallBar[i][j] = DrawLine(0, tmpint, 300, tmpint, 0.15, 2);
-                                }
-                            }
-                            else {
-                                int tmpint = GLOBAL.LinePos[i - 1].Pos + GLOBAL.BarDistance / GLOBAL.SmallBarDis * (j + 1);
-                                if ((j + 1) % (GLOBAL.SmallBarDis / 4) == 0) {
-                                    GLOBAL.SmallBar[i][j] = DrawLine(0, tmpint, 300, tmpint, 0.5, 2);
-                                }
-                                else {
-                                    GLOBAL.SmallBar[i][j] = DrawLine(0, tmpint, 300, tmpint, 0.15, 2);
-                                }
-                            }
-                        }
-                    }
-                    for (i = 0; i < GLOBAL.MaxLineNum; i++) {
-                        String lineNumStr;
-                        if (i < 10) {
-                            lineNumStr = "00";
-                            lineNumStr = lineNumStr.Insert(2, i.ToString());
-                        }
-                        else if (i < 100) {
-                            lineNumStr = "0";
-                            lineNumStr = lineNumStr.Insert(1, i.ToString());
-                        }
-                        else {
-                            lineNumStr = i.ToString();
-                        }
-                        
-
-                        if (i == 0) {
-                            GLOBAL.LineLabel[i] = DrawText(100, GLOBAL.LinePos[0].Pos / 2 - 40, lineNumStr, 60, 0.05, Brushes.White, 1);
-                        }
-                        else {
-                            GLOBAL.LineLabel[i] = DrawText(100, GLOBAL.LinePos[i - 1].Pos + (GLOBAL.LinePos[i].Pos - GLOBAL.LinePos[i - 1].Pos) / 2 - 40, lineNumStr, 60, 0.05, Brushes.White, 1);
-                        }
-                        GLOBAL.Bar[i] = DrawLine(0, GLOBAL.LinePos[i].Pos, 300, GLOBAL.LinePos[i].Pos, 2, 2);
-                    }
+                    DrawDtxMeasureLines(GLOBAL.MaxLineNum);
 
                     int loadNoteNum = 0;
                     int initialPos;
@@ -790,5 +694,43 @@
                 }
             }
         }
+
+        // Draws the sub-lines, the measure number labels and the measure lines of the first
+        // lineNum measures, from the LinePos entries already set for them. All sub-lines are drawn
+        // before any label or measure line, so the later ones stay on top.
+        private void DrawDtxMeasureLines(int lineNum) {
+            int i, j;
+            for (i = 0; i < lineNum; i++) {
+                // Each measure starts where the previous one ends. The first one starts at 0.
+                int startPos = 0;
+                if (i > 0) {
+                    startPos = GLOBAL.LinePos[i - 1].Pos;
+                }
+                // Each measure draws Bunshi/Bunbo*SmallBarDis sub-lines. Every
+                // (SmallBarDis/4)-th one is drawn at 0.5 instead of 0.15.
+                for (j = 0; j < (int)((double)GLOBAL.LinePos[i].Bunshi / GLOBAL.LinePos[i].Bunbo * GLOBAL.SmallBarDis); j++) {
+                    // BarDistance/SmallBarDis is an integer division done before the multiply, so
+                    // any remainder is dropped from every step.
+                    int tmpint = startPos + GLOBAL.BarDistance / GLOBAL.SmallBarDis * (j + 1);
+                    if ((j + 1) % (GLOBAL.SmallBarDis / 4) == 0) {
+                        GLOBAL.SmallBar[i][j] = DrawLine(0, tmpint, 300, tmpint, 0.5, 2);
+                    }
+                    else {
+                        GLOBAL.SmallBar[i][j] = DrawLine(0, tmpint, 300, tmpint, 0.15, 2);
+                    }
+                }
+            }
+            for (i = 0; i < lineNum; i++) {
+                int startPos = 0;
+                if (i > 0) {
+                    startPos = GLOBAL.LinePos[i - 1].Pos;
+                }
+                // The label is zero-padded to three digits: 7 becomes "007" and 42 becomes "042".
+                String lineNumStr = i.ToString("000");
+                // The label is centred in its measure, shifted up 40 to allow for the text size.
+                GLOBAL.LineLabel[i] = DrawText(100, startPos + (GLOBAL.LinePos[i].Pos - startPos) / 2 - 40, lineNumStr, 60, 0.05, Brushes.White, 1);
+                GLOBAL.Bar[i] = DrawLine(0, GLOBAL.LinePos[i].Pos, 300, GLOBAL.LinePos[i].Pos, 2, 2);
+            }
+        }
     }
 }
